The program tests check each screen behaviour only once, at a single value. Nothing shows that a value label, a formatted label or a trend label follows a later change back to zero. Nothing shows that the moving part actually reaches both ends of its track. The trip recording is covered only in the clear-and-return case, not for a trip that simply stays on, or for a quiet start. The foreign file placed in the log folder is never checked after start. These cases should be pinned down so a regression in scan handling or trip recording shows up.

RunProgram starts the real program through its own Main. It points the shipped INI files at a PLC stand-in and runs a test body inside the message loop once the main screen is visible. Every test uses this harness, so new cases cost little: a lambda that sets words on the PLC and pumps until the screen agrees.

The first test sets D0 to 1234 and waits for the TAG@DW0 label to read "1234". That is the only value the label ever sees. A label that updates on the first read but then only when a value is non-zero would pass. So would a label that compares against a stale cached value the wrong way. I want the same label driven back to 0 and shown as "0". The second step is where a "changed since last scan" check would go wrong, so that is the step worth pinning.

The demo test has the same weakness. D1 = 1234 is expected to show as "1234.0" through the "0.0" format, and D14 = 33 as "33" on the label that also feeds a trend. D7 = 50 is expected to move the MOVE_ACTION control to Left 270. I add a return to zero for D1 and D14, expecting "0.0" and "0". The zero case of the format is the one a custom formatter most easily gets wrong, for example by printing an empty string or a bare "0".

The moving part is the most interesting one. Its tag carries 20, 620, 520, 620 and 100. At D7 = 50 it sits at 270, which is exactly 20 + 500 · 50 / 100. So the fields are probably a start point (20, 620), an end point (520, 620) and a full scale of 100. Under that reading D7 = 0 must put Left at 20 and D7 = 100 must put it at 520. Today only the midpoint is checked. An off-by-one in the scale, or a clamp that stops short of the end, would go unnoticed. I set 0 first and then 100, each with its own PumpUntil and the Left value as the failure message, the same way the existing assertion reports. I keep to the two ends the tag itself names and do not test values beyond 100. How the program clamps those is not something the tag tells me.

Trips are the largest gap. The existing case raises bit 3 of D10 and holds it a second. It clears the word for half a second, raises the bit again, holds another second and expects two rows, the second with memo "믹서 과부하" and shown on "frmHMI". That proves a returning trip counts twice. It does not prove that a held trip counts once. A recorder that inserts a row on every scan while the bit is high could produce far more than two rows in that case, and the count would then fail. But the count would not say why, and no case isolates the held trip. A recorder that records on the falling edge instead of the rising edge would also be hard to tell apart.

So I add a separate test for a held trip. It first pumps for a second with D10 at zero and expects no rows, so the start of the program records nothing on its own. Then it raises bit 3 and holds it for 2500 ms, which is many scans long, and expects exactly one row. That row should carry the same memo and show name the existing test checks. Then it clears the word, pumps another second and expects the count still at one, since a trip that clears is not a new occurrence. Each test starts from Env.Fresh(), so the trip table probably starts empty per run. The existing exact count of two already relies on that, and I rely on it the same way.

In the existing trip case I also check the memo of the first row, not only the second. Both occurrences are the same bit, so both rows must name the same trip whatever order LoadTbl returns them in. This tightens the check without depending on row order.

The trip code repeats two patterns. One is pumping the message loop for a fixed time with PumpUntil(() => false, ms). The other is loading today's trips with a new DataTable, a TblTrip and a yyyy-MM-dd date. With a second trip test both would appear three times more, so I give them small helpers. Hold(ms) pumps for ms milliseconds. TodaysTrips() returns the table LoadTbl fills for today with an empty filter, exactly as the present code calls it. The harness's own 300 ms pause before closing becomes Hold(300), so the file has one way of waiting. The behaviour is identical, since Hold only wraps the same call.

I thought about putting the held-trip case into the first test after the returning case. But once the bit has been cycled, the table already holds two rows, and what "once" means would depend on the earlier steps. A separate run keeps the count absolute and the failure easy to read. I also considered a wrong-password case for the PLC data write-back. But I cannot tell from these lines whether a refusal shows a message box. An AnswerMessageBox waiting for a box that never comes would keep polling past the test, so I leave that case out.

The log folder check rests on the harness itself. Before start it creates LOG/APP and writes an empty readme.txt, with a comment that the start keeps such files. Today that promise is only tested in the sense that the program does not crash. Nothing asserts that the file is still there. A log cleanup that deletes everything that does not parse as a dated log would pass every present test. The new test asserts the file still exists once the screen is up and is still empty. That turns the comment into a check.

For example, under the present tests, setting D7 to 100 is never tried. With the new lines, D7 = 0 must show Left 20 and D7 = 100 must show Left 520, and a scale computed against 99 would fail on the second. Likewise, a recorder that writes a row per scan gives a held trip of 2500 ms dozens of rows. The present tests only reveal that through a confusing count in the combined case, while the new test fails directly on "expected 1".

The waits stay generous where the code already chose them. Trip steps use whole and half seconds like the existing case. Screen values use PumpUntil with its default limit, so a slow scan only lengthens a passing run. The new assertions only add checks. No existing check is loosened, dropped or reordered, and RunProgram's setup and teardown behave as before.

@@ -44,7 +44,7 @@
                 catch (Exception e) { failure = e; }
                 // The links' threads draw their lamps through _STSBAR: no drawing on a closed window.
                 Program.GetField("_STSBAR").SetValue(null, null);
-                Ui.PumpUntil(() => false, 300);
+                Hold(300);
                 frm.Close();
                 return true;
             });
@@ -61,6 +61,20 @@
             foreach (Control c in frm.Controls)
                 if (c.Tag as string == tag) return c;
             throw new ArgumentException(tag);
+        }
+
+        /// <summary>Runs the message loop for ms milliseconds, letting the links scan the PLC meanwhile.</summary>
+        private static void Hold(int ms)
+        {
+            Ui.PumpUntil(() => false, ms);
+        }
+
+        /// <summary>The trips the program has recorded today.</summary>
+        private static DataTable TodaysTrips()
+        {
+            DataTable trips = new DataTable();
+            new TblTrip().LoadTbl(clsCommon._SQL, DateTime.Today.ToString("yyyy-MM-dd"), "", ref trips);
+            return trips;
         }
 
         /// <summary>A pixel of the screen; Color.Empty while the X server has no image for it yet.</summary>
@@ -100,6 +114,9 @@
                 Label value = (Label)Tagged(frm, "TAG@DW0");
                 plc.D[0] = 1234;
                 Assert.True(Ui.PumpUntil(() => value.Text == "1234"), value.Text);
+                // The label follows later values too, zero included.
+                plc.D[0] = 0;
+                Assert.True(Ui.PumpUntil(() => value.Text == "0"), value.Text);
 
                 CyraToTests.Click(Tagged(frm, "TOUTCH@운전@KX0010@SET"));
                 Assert.True(Ui.PumpUntil(() => (plc.K[1] & 1) == 1));
@@ -120,14 +137,14 @@
 
                 // A trip that clears and returns within a second is a second occurrence.
                 plc.D[10] |= 1 << 3;
-                Ui.PumpUntil(() => false, 1000);
+                Hold(1000);
                 plc.D[10] = 0;
-                Ui.PumpUntil(() => false, 500);
+                Hold(500);
                 plc.D[10] |= 1 << 3;
-                Ui.PumpUntil(() => false, 1000);
-                DataTable trips = new DataTable();
-                new TblTrip().LoadTbl(clsCommon._SQL, DateTime.Today.ToString("yyyy-MM-dd"), "", ref trips);
+                Hold(1000);
+                DataTable trips = TodaysTrips();
                 Assert.Equal(2, trips.Rows.Count);
+                Assert.Equal("믹서 과부하", trips.Rows[0]["sT_MEMO"]);
                 Assert.Equal("믹서 과부하", trips.Rows[1]["sT_MEMO"]);
                 Assert.Equal("frmHMI", trips.Rows[1]["sT_SHOW"]);
             });
@@ -142,6 +159,14 @@
                 plc.D[1] = 1234; plc.D[7] = 50; plc.D[14] = 33;
                 Control moving = Tagged(frm, "MOVE_ACTION@DW7@20@620@520@620@100");
                 Assert.True(Ui.PumpUntil(() => Tagged(frm, "TAG@DW1@0.0").Text == "1234.0" && moving.Left == 270 && Tagged(frm, "TAG@DW14;TREND@DW14@온도").Text == "33"), moving.Left.ToString());
+                // The moving part spans its whole track: 0 puts it at the start, 100 at the end.
+                plc.D[7] = 0;
+                Assert.True(Ui.PumpUntil(() => moving.Left == 20), moving.Left.ToString());
+                plc.D[7] = 100;
+                Assert.True(Ui.PumpUntil(() => moving.Left == 520), moving.Left.ToString());
+                // Formatted and trended values follow later changes, zero included.
+                plc.D[1] = 0; plc.D[14] = 0;
+                Assert.True(Ui.PumpUntil(() => Tagged(frm, "TAG@DW1@0.0").Text == "0.0" && Tagged(frm, "TAG@DW14;TREND@DW14@온도").Text == "0"), Tagged(frm, "TAG@DW1@0.0").Text);
                 CyraToTests.Click(Tagged(frm, "CMD_WIN@TURNGATE@턴게이트 3@KX0080@KX0081@DX0170@KX0082@KX0083@DX0171@KX0084@KX0085@DX0172"));
                 Assert.True(Ui.PumpUntil(() => Ui.Open<CyraTo.frmTurnGate3>() != null));
                 Ui.Open<CyraTo.frmTurnGate3>().Close();
@@ -177,5 +202,39 @@
                 Assert.Equal(0, plc.D[5700]);
             });
         }
+
+        [Fact]
+        public void StartKeepsOtherFilesInTheLogFolder()
+        {
+            RunProgram((frm, plc, root) =>
+            {
+                Assert.True(File.Exists(root + "LOG/APP/readme.txt"));
+                Assert.Equal("", File.ReadAllText(root + "LOG/APP/readme.txt"));
+            });
+        }
+
+        [Fact]
+        public void HeldTripIsRecordedOnce()
+        {
+            RunProgram((frm, plc, root) =>
+            {
+                // With no trip raised, the start records nothing.
+                Hold(1000);
+                Assert.Equal(0, TodaysTrips().Rows.Count);
+
+                // A trip that stays on over many scans is one occurrence, not one per scan.
+                plc.D[10] |= 1 << 3;
+                Hold(2500);
+                DataTable trips = TodaysTrips();
+                Assert.Equal(1, trips.Rows.Count);
+                Assert.Equal("믹서 과부하", trips.Rows[0]["sT_MEMO"]);
+                Assert.Equal("frmHMI", trips.Rows[0]["sT_SHOW"]);
+
+                // Clearing it records nothing more.
+                plc.D[10] = 0;
+                Hold(1000);
+                Assert.Equal(1, TodaysTrips().Rows.Count);
+            });
+        }
     }
 }
